Clicking a grid cell button whose command has too few fields, or an id or status that is not a usable number, currently throws and breaks the postback. Such a click should do nothing and keep the earlier selection; well-formed clicks must still open the budget part.

Grid_ClickCellButton splits CommandName on semicolons and trusts the result completely. It converts field 0 and assigns BudgetId, and only then reads field 4 for the status. With "12;a;b" the id becomes 12 and then values[4] throws IndexOutOfRangeException. With "12;a;b;c;" there are five fields, but the last is empty, so Convert.ToInt32 throws FormatException. Either way the user gets a failed request from a button click, and the handler has already replaced the id by the time it fails.

I want the handler to check everything it needs before it assigns anything. The length check comes first, so index 4 is only read when it exists, and both numbers are parsed into locals. If any of this fails the handler returns, so BudgetId and BStatus keep their values and DPBudgetMasInfo is not activated. Wrapping the existing lines in a try/catch would be shorter, but it would leave the new id beside the old status, and it could hide real failures from ActivateDPart. Falling back to a default status would be worse, because the part would open for a budget whose status is a guess.

I parse the status as a byte and not as an int. The status is probably kept in byte form, so a value such as 300 or -1 has no valid representation there, and it is better to turn it away at the same point. The id keeps the int range it has today, so an id of 0 is still accepted; I see no basis here for a stricter rule. Extra fields after the fifth also remain harmless.

A test should pin down that "12;a;b;c;2" still gives BudgetId 12 and status 2 and activates the part with 12. After that click, "15;a;b", "x;a;b;c;2" and "15;a;b;c;300" should each leave 12 and 2 in place and activate nothing. The class summary and the handler comment both describe what a click does, so they need to mention the ignored case.

@@ -1,8 +1,9 @@
 /*
  * Shows a paged, full-width grid of budget component role rows, filtered when the control is
  * activated. When a cell button is clicked, it stores that row's budget id and status and opens
- * the "DPBudgetMasInfo" part for that budget. The status is kept in the hidden field and the id in
- * ViewState, so both persist across postbacks. GetData returns the status under the "Status" key,
+ * the "DPBudgetMasInfo" part for that budget. A click whose command does not carry a usable id and
+ * status is ignored. The status is kept in the hidden field and the id in ViewState, so both
+ * persist across postbacks. GetData returns the status under the "Status" key,
  * and GetDPartFlowList returns a fixed tree of three language-resource nodes.
  */
 using Dorlevel.Core;
@@ -72,11 +73,16 @@
     private void Grid_ClickCellButton(object sender, System.Web.UI.WebControls.CommandEventArgs e)
     {
         // CommandName holds semicolon-separated fields; index 0 is the id and index 4 the status.
-        // For example, "12;a;b;c;2" gives BudgetId 12 and status 2. Fewer than five fields throws
-        // an exception.
+        // For example, "12;a;b;c;2" gives BudgetId 12 and status 2. A command with fewer than five
+        // fields, or whose id or status is not a usable number, is ignored and the earlier
+        // selection is kept.
         string[] values = e.CommandName.Split(';');
-        BudgetId = Convert.ToInt32(values[0]);
-        BStatus = (BudgetStatus)Convert.ToInt32(values[4]);
+        int budgetId;
+        byte status;
+        if (values.Length < 5 || !int.TryParse(values[0], out budgetId) || !byte.TryParse(values[4], out status))
+            return;
+        BudgetId = budgetId;
+        BStatus = (BudgetStatus)status;
         // The id and status are stored first, so the activated part and GetData see the clicked
         // row.
         ActiveDPartManager.ActivateDPart("DPBudgetMasInfo", new object[] { BudgetId });
